A gauge whose value falls outside its scale is misleading today. The needle keeps turning past the last mark, and a value far enough over the maximum comes round and appears to read near the minimum. The needle should stop at whichever end of the scale the value has passed, and a small arrowhead in the needle colour, just beyond that end, should show that the real value lies further on. Values on the scale must look as they do now. Dials that sweep almost a full circle have no room for the arrowhead and need only the stopped needle.

The needle's direction comes from a single expression, `ValueToAngle(_properties.NeedlePosition)`, and `ValueToAngle` is a plain linear formula: the start angle plus the value times the sweep. Nothing between the property and the angle checks that the value lies between 0 and 1. For a position on the scale that is exactly right. For anything else the needle simply carries on round the dial.

What makes this worse than untidy is that angles wrap. Take a dial running from -135° to 135°, measured from the top, so the sweep is 270°. A position of 1.2 gives 189°, which points into the empty part at the bottom. A position of 1.4 gives 243°, which is the same direction as -117°, and a reader takes that as about 0.07. A result 40 percent of the scale beyond the maximum then looks like one of the worst results possible.

The low side has the same fault. On that dial a position of -0.2 gives -189°, the same direction as 171°, which is just to the right of straight down and so closer to the maximum end than to the minimum. The viewer has no way to tell an undershoot from an overshoot, because the picture holds only a direction and the direction is ambiguous.

So I want two things: the needle must never leave the scale, and the picture must still admit that the value did. Limiting alone would trade one false reading for a milder one, since a needle resting on the last mark says the value equals the maximum. That is why I pair the limit with a visible sign rather than stopping at `LimitToScale`.

I could put the limit inside `ValueToAngle`, but that helper is a general mapping from value to angle, and other drawing code may pass it values slightly past an end on purpose. Changing it there could alter things nobody asked about. I keep it linear and limit only the needle's own input, in `RenderNeedle`. With 1.4 the needle now gets 1 and stands at 135°; with -0.2 it gets 0 and stands at -135°.

A switch for this would have to live on the properties object, which is defined elsewhere, and I do not think one is warranted. A needle that reads as the opposite extreme is not a look anyone would choose. The static entry point keeps its signature, so the call `GaugeRenderer.Render(gfx, location, gaugeProperties)` in the gauge control goes on working and picks up the behaviour without any change there.

For the sign itself I use a triangle that sits past the end the value has left and points further away from the scale. Its base starts 0.06 radians beyond the end, and the tip lies another 0.14 radians on. It spans radii 0.85 to 0.95, so it reads as a continuation of the tick marks. For 1.4 on the example dial the base is at about 138.4° and the tip at about 146.5°; for -0.2 it is the mirror image on the left.

I colour it with `NeedleColor` because it says something about the needle, not about the scale or a range. That also avoids inventing a new colour setting. It is drawn straight after the needle and before the trend, so if some unusual dial does place the two on the same spot, the trend icon stays on top as it would over the needle.

The part of the circle the sweep leaves free has to hold the triangle with a gap on each side, which is 0.26 radians, a little under 15°. The example dial leaves 90°, which is ample. A dial sweeping 350° leaves only 10°, and an arrowhead there would touch the mark at the other end and suggest exactly the wrong thing. In that case `RenderOffScaleMarker` returns without drawing, and the stopped needle is all the viewer gets.

I considered shrinking the triangle to fit whatever space remains, but on a small gauge it would become a speck, and on a full circle there is no space at all. Leaving it out is predictable and easy to explain. The needle still stops at the proper end, so the wrapped reading goes away for those dials too.

Direction needs care. `_sweepAngle` is a signed number, and I would rather not assume that it is positive for every configuration. Multiplying the side by `Math.Sign(_sweepAngle)` makes the arrowhead point away from the scale whichever way the dial runs, and `Math.Abs` gives the free space its right size. The limit angle is picked by side, so above the maximum always means the end that stands for 1.

Rounding is the other trap. A position is probably worked out by a division, and a value that sits exactly at the maximum may arrive as 1.0000001. Showing an overshoot for that would be wrong, so `GetOffScaleSide` reports one only when the value passes a limit by more than 0.001. A position of 1.0005 therefore rests on 1 with no arrowhead. Today it lands 0.135° past the end on the example dial, a difference no one can see.

Values that are not ordinary numbers deserve a thought. Positive infinity, which a zero-width scale might yield, currently leads to an infinite angle; it will now rest at the maximum with the arrowhead showing. NaN fails both comparisons, so it gets no arrowhead, and `Math.Min` and `Math.Max` hand it through, so the needle receives the same NaN as before. I leave that case alone, since it means there is no value at all. One thing still has to be checked: whether the gauge control already limits the position before it gets here. If it does, the arrowhead cannot appear until that is relaxed.

A test should render to a bitmap with a distinctive needle colour and look at pixels. At 0, 0.5 and 1 the picture should match the present one and hold no needle colour beyond either end. At 1.4 on the -135° to 135° dial the needle should match the one for 1, with colour near 141° at 0.9 of the radius, and at -0.2 the mirrored spot should be filled instead. A 350° dial at 1.4 should show only the stopped needle, and 1.0005 should show no arrowhead.

@@ -2,9 +2,11 @@
  * Draws a round gauge onto a Graphics from a GaugeProperties instance. The static Render checks
  * its arguments and draws only a filled disc when the area is 50 pixels or less on either side.
  * Otherwise it builds a one-shot renderer, whose constructor derives the centre, radii, scale and
- * angles. The renderer then draws the background, range arcs, scale, needle and optional trend in
- * that order, under high-quality smoothing. Values from 0 to 1 map linearly onto the sweep, and
- * radii are fractions of the ellipse radii, so the drawing stretches with the rectangle.
+ * angles. The renderer then draws the background, range arcs, scale, needle, off-scale marker and
+ * optional trend in that order, under high-quality smoothing. Values from 0 to 1 map linearly onto
+ * the sweep, and radii are fractions of the ellipse radii, so the drawing stretches with the
+ * rectangle. A needle value outside 0 to 1 rests at the nearer end of the scale, and the marker
+ * then shows on which side the real value lies.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,17 @@
 
         const double _halfPi = Math.PI / 2;
         const int MIN_GAUGE_SIZE = 50;
+
+        /// <summary>
+        /// How far outside 0 to 1 a needle value may lie before it counts as off the scale. This
+        /// absorbs rounding, so a value meant to be exactly at a limit shows no marker.
+        /// </summary>
+        const double OFF_SCALE_TOLERANCE = 0.001;
+
+        // Angles in radians: the free space between the end of the scale and the off-scale marker,
+        // and the length of the marker itself.
+        const double OFF_SCALE_MARKER_GAP = 0.06;
+        const double OFF_SCALE_MARKER_LENGTH = 0.14;
 
         #endregion
               
@@ -112,6 +125,7 @@
                 RenderRanges();
                 RenderScale();
                 RenderNeedle();
+                RenderOffScaleMarker();
 
                 // Draw trend by adding bit flag.
                 if ((_properties.Trend & Data.KpiTrend.HasTrend) > 0)
@@ -231,8 +245,10 @@
 
         private void RenderNeedle()
         {
-            // NeedlePosition is a fraction of the sweep, as set by Gauge.
-            var angle = ValueToAngle(_properties.NeedlePosition);
+            // NeedlePosition is a fraction of the sweep, as set by Gauge. It is limited to the
+            // scale, because a needle turning past the end could come round to the other end and
+            // be read as a valid value there.
+            var angle = ValueToAngle(LimitToScale(_properties.NeedlePosition));
 
             using (var b = new SolidBrush(this._properties.NeedleColor))
             using (var p = new GraphicsPath())
@@ -244,6 +260,40 @@
                     GetPoint(angle - _halfPi, 0.05F),
                     GetPoint(angle + Math.PI, 0.05F),
                     GetPoint(angle + _halfPi, 0.05F)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Draws a small arrowhead just beyond the end of the scale that the needle value has
+        /// passed, pointing away from the scale. Nothing is drawn for values on the scale.
+        /// </summary>
+        private void RenderOffScaleMarker()
+        {
+            int side = GetOffScaleSide(_properties.NeedlePosition);
+            if (side == 0)
+                return;
+
+            // The marker lies in the part of the circle that the sweep leaves free. On a dial that
+            // is almost a full circle it would touch the opposite end, so it is left out there.
+            double freeAngle = 2 * Math.PI - Math.Abs(_sweepAngle);
+            if (freeAngle < OFF_SCALE_MARKER_LENGTH + 2 * OFF_SCALE_MARKER_GAP)
+                return;
+
+            // The sign of the sweep keeps the marker pointing away from the scale on dials that
+            // run in the opposite direction.
+            int direction = side * Math.Sign(_sweepAngle);
+            double limitAngle = (side > 0) ? _endAngle : _startAngle;
+            double baseAngle = limitAngle + direction * OFF_SCALE_MARKER_GAP;
+            double tipAngle = baseAngle + direction * OFF_SCALE_MARKER_LENGTH;
+
+            using (var b = new SolidBrush(_properties.NeedleColor))
+            {
+                // The base covers the same band as the major tick marks, 0.85 to 0.95 radius.
+                _graphics.FillPolygon(b, new PointF[] {
+                    GetPoint(tipAngle, 0.9F),
+                    GetPoint(baseAngle, 0.95F),
+                    GetPoint(baseAngle, 0.85F)
                 });
             }
         }
@@ -385,6 +435,29 @@
             return this._startAngle + value * this._sweepAngle;
         }
 
+        /// <summary>
+        /// Returns 1 for a value past the end of the scale, -1 for one before the start and 0 for
+        /// one on the scale, give or take the tolerance.
+        /// </summary>
+        private static int GetOffScaleSide(double value)
+        {
+            if (value > 1 + OFF_SCALE_TOLERANCE)
+                return 1;
+
+            if (value < -OFF_SCALE_TOLERANCE)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a value outside 0 to 1 to the nearer limit. Example: 1.4 becomes 1.
+        /// </summary>
+        private static double LimitToScale(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         private static double DegreeToRadian(int degree)
         {
             return degree * Math.PI / 180.0;
